Starting and stopping a local call recording can overlap. If a stop is requested while a start is still in progress, both reach the underlying recorder at once, so the stop can finish before there is anything to stop and the recording then carries on. Start and stop requests on one call should take effect one at a time, in the order they were made, and a failed request must not block later ones. A stop may therefore take longer to return. A start whose turn comes after disposal should not begin and should report false; a waiting stop should still go through.

StartAsync and StopAsync are thin forwards today. Each one awaits the method of the same name on _acsLocalCallRecording, and neither knows whether the other is still running. Both are asynchronous and start from user actions, so nothing in these lines prevents a stop from being issued while the await in StartAsync is still outstanding.

The harmful case is a stop during a pending start. The stop goes straight to the underlying recorder, which probably has no active recording yet and so has nothing to end. The start then completes and the recording runs. The person who asked for it to stop has had a stop that returned normally, yet audio is still being captured. For a recorder that takes both local and remote audio, that is the worst way for the order to go wrong.

To make it concrete, say StartAsync is called and the recorder needs a moment, and StopAsync is called within that moment. With the present lines the recorder sees start begin, stop begin, stop end, start end. StartAsync returns true and the recording is most likely left active. With the new lines the recorder sees start begin, start end, stop begin, stop end. StartAsync still returns true, because the recording did start, and StopAsync returns only once the real stop is done.

The opposite overlap has the same cause. A start issued while a stop is still finishing reaches the recorder in the middle of its teardown today. How the recorder reacts to that is its own business and would have to be checked there, but this class can avoid asking the question by letting the stop finish first.

One option is to consult the recorder's active flag in StopAsync and do nothing when it is false. That makes the problem worse: during a pending start the flag is probably still false, so the stop would be dropped on purpose. Remembering that a stop was requested and acting on it after the start would work for a single pair of calls, but it becomes muddled once a second start follows the stop, because the remembered wish no longer says which start it belongs to.

A SemaphoreSlim is the obvious tool for mutual exclusion, but it makes no promise about the order in which waiters are released. Order is the whole point here: with start, stop, start requested quickly, the final state must be recording, and with the last two swapped it would be stopped. So I prefer a small chain of tasks. Each request swaps its own completion task into _lastOperation with Interlocked.Exchange and awaits the one it took out. The swap is atomic, so two requests can never wait on the same predecessor, and the order of the swaps is the order of execution.

The place in line has to be claimed before the recorder is called. If the recorder raises an event synchronously during a start and a listener responds by calling StopAsync, that stop must find the start's task in the field and queue behind it. Claiming first and calling afterwards gives exactly that. It also means no lock is held while foreign code runs, which a lock around the whole call would not allow anyway, since an await cannot sit inside one.

Failure needs care, because a chain can easily pass one error on to everyone behind it. The tasks in the chain are therefore not the operations themselves but separate completion sources, set in a finally block. If a start throws, its own caller gets the exception as it does today, the turn is still released, and the next stop or start runs normally. Nobody receives an exception that belongs to another request. I create the sources with RunContinuationsAsynchronously so that releasing a turn does not run the next request inside the finishing one.

Queueing brings one new hazard that I have to close myself. A start that waits behind another request could get its turn after the object has been disposed, and it would then begin a recording on behalf of an instance that is no longer in use. So the start checks _disposed when its turn arrives, skips the recorder and returns false, which matches the documented meaning of the result. This also covers a start first called after disposal, which today is forwarded regardless. A stop makes no such check, because ending a recording is always safe to carry through and skipping it would bring back the original fault.

A few things remain as they are by choice. Dispose neither waits for the chain nor clears it, since it is synchronous and blocking on a recorder call could hang the interface. A start already inside the recorder when disposal happens is not recalled. A second start while a recording is active is still handed to the recorder, only no longer at the same time as the first, so whatever it answers reaches the caller as before. The arguments for local audio, remote audio and screen share do not change either.

The cost is that a stop now lasts as long as the start it waits for plus its own work. If the recorder never completed a start, the stop would wait along with it. I accept that, because returning early would claim a stop that has not happened. When nothing is pending, the awaited task is already complete, so the call goes to the recorder without any detour, and the ordinary single start or stop behaves as it does now.

Tests can use a fake recorder whose start completes on demand. They should pin down that a stop issued during a pending start does not reach the fake until the start has completed, and that start, stop, start arrive in that order. A start that throws should deliver its exception to its own caller only, with a following stop still reaching the fake. Finally, a start queued behind a pending request, with disposal in between, should return false without the fake seeing it, while a queued stop in the same position should still be seen.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The local call recording can be enabled via the <see cref="Call.LocalCallRecording"/> in the call.
+    /// Start and stop requests are carried out one at a time, in the order in which they were made,
+    /// so that a stop requested during a pending start ends the recording which that start begins.
     /// </remarks>
     internal class LocalCallRecording : IDisposable
     {
@@ -14,6 +16,8 @@
         private readonly AutoMapper.IMapper _mapper;
         private readonly Call _call;
         private readonly Selrodex.CommunicationsApi.ACS.RazorLib.ILocalCallRecording _acsLocalCallRecording;
+        // Completes when the most recently requested start or stop has finished. It never faults.
+        private Task _lastOperation = Task.CompletedTask;
         private bool _disposed;
         #endregion
 
@@ -48,6 +52,10 @@
         /// <summary>
         /// Releases all resources used by the <see cref="LocalCallRecording"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Requests that are still waiting for their turn are not awaited. A waiting start is not carried out
+        /// after the disposal, a waiting stop still is.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -75,20 +83,43 @@
         /// <summary>
         /// Start a local call recording.
         /// </summary>
-        /// <returns>True if the recording was successfully started, otherwise false.</returns>
+        /// <remarks>
+        /// The recording starts after all previously requested starts and stops have finished.
+        /// </remarks>
+        /// <returns>
+        /// True if the recording was successfully started, otherwise false. 
+        /// Also false if this instance was disposed before the start had its turn.
+        /// </returns>
         public async Task<bool> StartAsync()
         {
-            var result = await _acsLocalCallRecording.StartAsync(localAudio: true, remoteAudio: true, screenShare: false);
+            var result = false;
+            await RunInTurnAsync(async () =>
+            {
+                // The instance may have been disposed while this request was waiting.
+                if (!_disposed)
+                {
+                    result = await _acsLocalCallRecording.StartAsync(localAudio: true, remoteAudio: true, screenShare: false);
+                }
+            });
             return result;
         }
 
         /// <summary>
         /// Stops a local call recording.
         /// </summary>
-        /// <returns>A task that represents the asynchronous stopping operation.</returns>
+        /// <remarks>
+        /// The recording stops after all previously requested starts and stops have finished.
+        /// </remarks>
+        /// <returns>
+        /// A task that represents the asynchronous stopping operation, including the wait for earlier requests.
+        /// </returns>
         public async Task StopAsync()
         {
-            await _acsLocalCallRecording.StopAsync();
+            // Carried out even after a disposal, so that a requested stop is never lost.
+            await RunInTurnAsync(async () =>
+            {
+                await _acsLocalCallRecording.StopAsync();
+            });
         }
         #endregion
         #region Helpers
@@ -107,6 +138,30 @@
                 _call.HandleLocalCallRecordingBlobDataAvailable(e.RecordingBlobUrl, e.RecordingId);
             }
         }
+        /// <summary>
+        /// Runs a start or stop operation once all previously requested operations have finished.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>A task that completes, or fails, together with the given operation.</returns>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Take the place in line before running anything, so that a request made from within
+            // the operation itself is queued behind it.
+            var previousOperation = Interlocked.Exchange(ref _lastOperation, turn.Task);
+            await previousOperation;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Let the next request proceed even if this one has failed.
+                turn.SetResult();
+            }
+        }
         private Models.Call.LocalCallRecordingInfo CreateLocalCallRecordingInfo()
         {
             return new Models.Call.LocalCallRecordingInfo(
